Saving an object as XML over an existing file can destroy that file. If the object turns out not to be serializable halfway through, or the process dies during the write, the earlier settings are gone and only a fragment is left.

A save that fails should leave the earlier file as it was, and a failed first save should leave no broken file. If a save is cut off while files are being exchanged, the next load should return the earlier contents. Short-lived companion files beside the target are acceptable. The XML format, error messages and existing calls stay as they are.

The weak spot is the order of events in Save. It builds the serializer and then opens a StreamWriter directly on path with append set to false, which empties the existing file at once. Only after that does serializer.Serialize run. From that moment until the writer is closed, the only copy of the data on disk is incomplete.

Serialize can fail well into its work. XmlSerializer reads property values as it goes, so a getter that throws, or a property holding a derived type that was never declared to the serializer, raises an exception after the target has already been truncated. The catch block logs the error and Save returns normally. The caller sees nothing unusual, and the earlier file has been replaced by whatever had reached the writer.

Take a file out\a\b.xml that holds a good document, and save an object whose second property getter throws. Under the present lines, b.xml ends up as a fragment with no closing root element, so a later Load hits a read error and yields default(TObject). With the new order, the fragment goes to out\a\b.xml.saving, the exception reaches the same catch block with the same message, the fragment is deleted, and b.xml still holds the good document.

The simplest remedy is to serialize into memory first and write the text to path only when that succeeds. That covers the throwing getter, but not a full disk or a process that stops during the write, because the target would still be truncated before its new contents are safely stored. Writing a separate file in the same folder and exchanging it with the target covers both cases. Staying in the same folder also keeps the two files on one volume, which File.Replace needs.

So WriteFile takes over the serializing part and writes to the pending name. It keeps the empty namespace registration and Encoding.UTF8, so the root element still carries no xsi or xsd declarations and the file still starts with a byte order mark. It opens a FileStream with FileMode.Create, so a stale pending file from an earlier crash is simply overwritten. Before closing, it flushes the writer and then calls Flush(true) on the stream, because exchanging a good file for one whose bytes are still in the system cache would defeat the purpose.

PutInPlace handles the exchange. When the target does not exist, a plain File.Move is enough. When it does, File.Replace moves the old file to the previous name and the pending one to path. I pass true for ignoring metadata errors, since failing to merge access rules is a poor reason to refuse a save whose contents are fine. Any leftover previous file is deleted beforehand, and that is safe there because path is known to exist at that point.

File.Replace is not guaranteed to be a single step. It can fail, or be cut off, after the old file has been renamed and before the new one has arrived, which leaves path missing and the previous file present. If an exception is raised, Save can repair that at once, so the catch block calls RestorePrevious to move the old file back. If the process is gone, nobody is there to repair it, and Load has to cope.

That is why Load changes too. Today it tests File.Exists(path) and takes the missing-file branch, which, as the header says, logs and returns default(TObject). With only out\a\b.xml.previous on disk, the present lines return default(TObject) even though good data lies next to the expected name. The new lines ask FindSavedFile, which returns the previous file with a warning in the log, and Load deserializes that instead. If neither file is there, the result is null and the existing branch runs as before.

I prefer that Load reads the previous file where it stands and does not rename it. Load opens its stream with FileAccess.Read and so far needs no write permission on the folder, and I want to keep it that way. The next successful Save tidies up: it moves the new file into place and then deletes the previous one.

Keeping the previous file permanently as a backup is tempting, but it would change what a missing file means. Someone who deletes b.xml to get back to defaults would find the old settings returning on the next load. Deleting the previous file after every successful save means that its presence without b.xml normally signals an interrupted exchange and nothing else. For the same reason I do not fall back to it when path exists but cannot be parsed; that case still ends in the read error.

Cleaning up must not turn a good save into a reported failure. Once the new contents are in place, a virus scanner briefly holding the previous file is no reason to log a write error. DeleteLeftover therefore catches its own exceptions and logs a warning, and RestorePrevious does the same, because the data can still be found by Load even when the move back fails.

There are costs. Save now needs permission to create files in the folder, not just to write to an existing one. The two companion names are fixed, so two simultaneous saves to the same path can get in each other's way; today they already compete for the same target. Unique names would avoid that, but every crash would then leave a file that nothing ever cleans up, so I accept fixed names.

For callers, the signatures of Load and Save stay the same. SymbolAdditionalInfo creates its store with new XMLStore(), and that keeps working because the constructors are untouched. Directory creation still happens before the try block, so its exceptions still reach the caller, and the companion files always land in a folder that has already been prepared.

Tests should pin down the outcomes on disk. Saving an object with a throwing getter over a good file must leave that file byte for byte as it was and no .saving file behind; doing the same with no earlier file must leave nothing. A normal save over an existing file must yield the new contents and no .previous file. With only a .previous file present, Load must return its object; with neither, it must return default(TObject). One more case should compare the saved bytes with the expected document, byte order mark included.

@@ -3,6 +3,10 @@
  * through strings (ToXML, ToObject). Empty input, missing files and serializer exceptions are
  * logged through a DriverLogger named after this type and the instrument name. The method then
  * returns default(TObject) or an empty string, or simply returns.
+ *
+ * Save never writes into the target file itself. It writes a companion file in the same folder
+ * and exchanges the two once the companion is complete, so a failed save keeps the earlier
+ * contents. Load knows about the one state in which an interrupted exchange can leave the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +28,19 @@
         private String _instrumentName = String.Empty;
 
         /// <summary>
+        /// Appended to the target path to name the file that receives the new contents during a
+        /// save.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to the target path to name the earlier file while it is being exchanged. It is
+        /// deleted after a successful save, so finding it without the target normally means that
+        /// an exchange was interrupted.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="instrumentName"></param>
@@ -61,7 +78,10 @@
                 return default(TObject);
             }
 
-            if (!File.Exists(path))
+            // Normally this is the path itself; after an interrupted save it is the earlier file.
+            var source = FindSavedFile(path, log);
+
+            if (source == null)
             {
                 // A missing file is logged as a Warning, while an empty path or a read error is
                 // logged as an Error.
@@ -73,7 +93,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TObject));
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read))
                 {
                     using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings()))
                     {
@@ -94,6 +114,10 @@
         /// <summary>
         /// 指定したオブジェクトを、指定したパスにXMLファイルとして保存します
         /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the new contents are completely written. When
+        /// the save fails, the error is logged and the existing file keeps its contents.
+        /// </remarks>
         /// <typeparam name="TObject"></typeparam>
         /// <param name="targetObject"></param>
         /// <param name="path"></param>
@@ -117,26 +141,128 @@
                 Directory.CreateDirectory(dir);
             }
 
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(TObject));
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                // Registering an empty prefix and namespace stops XmlSerializer from adding xsi
-                // and xsd namespace declarations to the root element.
-                ns.Add(string.Empty, string.Empty);
-                Encoding encode = System.Text.Encoding.UTF8;
-                // Passing false overwrites any existing file, and Encoding.UTF8 makes the writer
-                // emit a byte order mark.
-                using (StreamWriter sw = new StreamWriter(path, false, encode))
-                {
-                    serializer.Serialize(sw, targetObject, ns);
-                }
+            // Both companions lie in the target's folder, because File.Replace needs all files on
+            // the same volume.
+            var pending = path + PendingSuffix;
+            var previous = path + PreviousSuffix;
+
+            try
+            {
+                WriteFile(targetObject, pending);
+                PutInPlace(pending, path, previous);
+                DeleteLeftover(previous, log);
             }
             catch (Exception e)
             {
                 log.LogMessage(EAuditLevel.Error,
                                "XML write error. ObjectType:" + typeof(TObject).ToString() +
                                "Meassage:" + e.Message);
+
+                RestorePrevious(path, previous, log);
+                DeleteLeftover(pending, log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that holds the last saved contents for the path, or null if there is
+        /// none. Nothing is renamed here, so loading needs no write access to the folder.
+        /// </summary>
+        private static string FindSavedFile(string path, DriverLogger log)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            var previous = path + PreviousSuffix;
+            if (File.Exists(previous))
+            {
+                log.LogMessage(EAuditLevel.Warning, "Interrupted save found. Reading:" + previous);
+
+                return previous;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes the object into the given file, overwriting it. Exceptions reach the caller.
+        /// </summary>
+        private static void WriteFile<TObject>(TObject targetObject, string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TObject));
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Registering an empty prefix and namespace stops XmlSerializer from adding xsi
+            // and xsd namespace declarations to the root element.
+            ns.Add(string.Empty, string.Empty);
+
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            {
+                // Encoding.UTF8 makes the writer emit a byte order mark.
+                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    serializer.Serialize(sw, targetObject, ns);
+
+                    // The contents must be on the disk before they take the place of a good file.
+                    sw.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed file its final name and keeps an existing target under the previous
+        /// name. Exceptions reach the caller.
+        /// </summary>
+        private static void PutInPlace(string pending, string path, string previous)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+
+                return;
+            }
+
+            // The target exists, so a previous file left by an earlier save is no longer needed.
+            File.Delete(previous);
+
+            // Passing true lets the exchange succeed even if attributes or access rules of the
+            // target cannot be carried over.
+            File.Replace(pending, path, previous, true);
+        }
+
+        /// <summary>
+        /// Moves the earlier file back if a failed exchange left the target missing.
+        /// </summary>
+        private static void RestorePrevious(string path, string previous, DriverLogger log)
+        {
+            try
+            {
+                if (!File.Exists(path) && File.Exists(previous))
+                {
+                    File.Move(previous, path);
+                }
+            }
+            catch (Exception e)
+            {
+                // The earlier contents are not lost: Load also looks for the previous file.
+                log.LogMessage(EAuditLevel.Warning, "Previous file not restored:" + previous, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a companion file if it exists. A failure is only logged, because it does not
+        /// affect the saved contents.
+        /// </summary>
+        private static void DeleteLeftover(string file, DriverLogger log)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(EAuditLevel.Warning, "File not deleted:" + file, e);
             }
         }
 
